The Types list of the deep-load settings accepts any object at all, including null. A wrong entry goes unnoticed until GetTypes is called, which then fails with a bare InvalidCastException or, for null, a NullReferenceException, far from the place that stored the entry. An unusable entry should be refused at the moment it is put into the list: an ArgumentException that names the offending type, or an ArgumentNullException for null, with the list left as it was. Valid entries, their order, and an empty or never-used list must behave as they do now.

The weakness is in how Types and GetTypes divide the work. Types hands out an IList backed by a plain ArrayList, so it takes whatever it is given. GetTypes then walks that list with a foreach whose loop variable is an IChildEntityProperty, and that implicit cast is the only place where an entry is ever checked. The existing comment above the loop says as much: every item must implement the interface, or the loop throws an InvalidCastException.

So the contract exists, but it is enforced at the wrong end. The code that stores an entry is the code that knows where it came from, and it gets no signal. The code that calls GetTypes has usually stored nothing, and it gets the exception. Many data sources in this program pass the result of properties.GetTypes() straight into a provider's DeepLoad call, so a failure there looks like a trouble with loading data rather than a bad settings list.

The base data source also decides whether deep loading is wanted by asking whether Types.Count is greater than zero. A stray object counts as an entry just like a good one, so a list holding nothing usable still reads as a request to deep load, and the request then breaks when the types are collected.

Take a concrete case. Someone calls Types.Add("Orders") in code, believing the list takes names, which the summary on GetTypes almost invites by speaking of names provided by the list. Today Add returns 0, Count becomes 1, and nothing complains. The later GetTypes call reaches the string in the foreach and throws InvalidCastException, with no hint of who added it. With the check at storage, the Add call itself throws an ArgumentException whose text begins "Types can only hold IChildEntityProperty entries, not System.String." Count stays 0, and a following GetTypes returns an empty array.

Null is the second case, and it behaves a little differently today. The cast lets null through, so the loop body runs and property.ChildEntityType throws a NullReferenceException. That is even less helpful than the cast failure. I want null refused at the same point as a foreign object, with ArgumentNullException, which is itself an ArgumentException, so a caller can catch both in one clause.

One option is to leave the list alone and only improve the failure in GetTypes, say by testing each item there and throwing something more descriptive. That gives a better message but still delivers it to the wrong caller at the wrong time, and the Count check would still see the bad entry. Skipping bad entries silently in GetTypes is worse still: a misconfigured list would load fewer children than asked for and say nothing about it.

Another option is to swap the ArrayList for a List of IChildEntityProperty. Its IList side already rejects an object of the wrong type, which is attractive for its brevity. It lets null in, though, since an interface-typed element may be null, and it changes the class of the object behind the property. Code that casts Types to ArrayList to reach AddRange would stop working. I don't know of such code, but the property promises only IList, so nothing would warn me either.

For that reason I prefer a small private list nested in the settings class and derived from ArrayList. Everything ArrayList offers remains available, including its quiet behaviour when asked to remove something it does not hold. CollectionBase would also give a validation hook, but it validates on removal as well and throws when the item is missing, so it would alter calls that have nothing to do with this problem.

Deriving from ArrayList means every route by which an entry can enter needs the check. Through IList those are Add, Insert and the indexer's setter. Through a cast to ArrayList there are also AddRange, InsertRange and SetRange. I cover all six, because a guarantee that holds for only some of them would put the late failure back for the others. AddRange simply goes through InsertRange at the end of the list, so the range check is written once for both.

For the range calls I check the whole collection before storing any of it. If two good properties and a null arrive together, the call fails and the list is exactly as it was, rather than holding the first two. A null collection is a separate matter: the checking loop steps over it and leaves the base method to raise the ArgumentNullException that ArrayList already raises, so that call does not turn into a NullReferenceException in my helper.

The private field becomes the new list type instead of IList. The public property stays IList, so every caller compiles as before, and markup handling should see the same declared type. The narrower field makes it plain in the class itself that nothing unchecked can be behind it. The getter still creates the list on first read, so a list nobody touches stays null internally and GetTypes still answers with Type.EmptyTypes. ArrayList is marked serializable, so I mark the nested list the same way rather than quietly lose that trait.

GetTypes needs no change in logic. Its foreach cast remains, but it can no longer fail, because everything in the list has been checked on the way in. The comment that warns about InvalidCastException would become false, so it has to say where the check now happens. The documentation on Types should state the refusal too, since that is where someone adding entries will look, and the exception is a behaviour they will notice.

One consequence deserves an honest mention. Code that stores an unsuitable object and never calls GetTypes gets away with it today and will now see an exception. I accept that, because such an entry has no possible use in this list. In markup, a wrong nested element will probably fail while the page builds its controls instead of when data is loaded, which is earlier and closer to the mistake.

A test should pin down both sides. Adding a string throws ArgumentException, the message contains System.String, and Count is unchanged; null throws ArgumentNullException. The same should hold for Insert and for assigning through the indexer, where the previous entry must survive. After a cast to ArrayList, a range with one bad member must leave the list untouched. On the good side, valid properties must come out of GetTypes in the order they were added, and a fresh settings object must still give an empty array.

@@ -49,11 +49,15 @@
 			set { recursive = value; }
 		}
 		bool recursive = false;
-		IList types;
+		EntryList types;
 		
 		/// <summary>
 		/// A list of child entity properties to perform deepload with.
 		/// </summary>
+		/// <remarks>
+		/// Every entry must implement IChildEntityProperty. Storing anything else throws an
+		/// ArgumentException, and storing null throws an ArgumentNullException.
+		/// </remarks>
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public IList Types
 		{
@@ -62,7 +66,7 @@
 				// Created on first read so markup parsing can add items to the Types list.
 				if(types == null)
 				{
-					types = new ArrayList();
+					types = new EntryList();
 				}
 				return types;
 			}
@@ -80,8 +84,8 @@
 			if(this.types != null)
 			{
 				List<Type> list = new List<Type>();
-				// Every item must implement IChildEntityProperty, or the loop throws an
-				// InvalidCastException.
+				// The cast in this loop is safe: EntryList refuses anything that does not
+				// implement IChildEntityProperty when it is stored.
 				foreach(IChildEntityProperty property in this.types)
 				{					
 					list.Add(ChildEntityTypeAttribute.GetType(property.ChildEntityType));
@@ -89,6 +93,83 @@
 				types = list.ToArray();
 			}
 			return types;
+		}
+
+		/// <summary>
+		/// The list behind the Types property. It checks each entry when it is stored, so
+		/// that a wrong one is reported to the code that supplied it.
+		/// </summary>
+		[Serializable]
+		private class EntryList : ArrayList
+		{
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set
+				{
+					CheckEntry(value);
+					base[index] = value;
+				}
+			}
+
+			public override int Add(object value)
+			{
+				CheckEntry(value);
+				return base.Add(value);
+			}
+
+			public override void Insert(int index, object value)
+			{
+				CheckEntry(value);
+				base.Insert(index, value);
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				InsertRange(Count, c);
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				CheckEntries(c);
+				base.InsertRange(index, c);
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				CheckEntries(c);
+				base.SetRange(index, c);
+			}
+
+			/// <summary>
+			/// Checks a whole range before any of it is stored.
+			/// </summary>
+			static void CheckEntries(ICollection c)
+			{
+				// A null collection is left for the base method to report.
+				if(c != null)
+				{
+					foreach(object value in c)
+					{
+						CheckEntry(value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Throws when the value is not an entry that GetTypes can use.
+			/// </summary>
+			static void CheckEntry(object value)
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value", "Types cannot hold a null entry.");
+				}
+				if(!(value is IChildEntityProperty))
+				{
+					throw new ArgumentException(string.Format("Types can only hold IChildEntityProperty entries, not {0}.", value.GetType().FullName), "value");
+				}
+			}
 		}
 	}
 
